When the index listing comes out empty, the user gets no output at all and cannot tell why. A table without indexes looks the same as a table whose indexes were all left out because system or user indexes are not included. An empty listing should explain itself: say which table, or the whole database, was searched, and whether nothing was found or how many system and user indexes the options left out. The explanation belongs on standard error, so scripts reading the listing are unaffected. Listings with at least one index, and the exit code, stay as they are.

The loop in Execute asks the metadata layer whether each view's table is a metadata type and then applies two conditions. A metadata table's index is dropped when IncludeSystemIndexes is false, and any other index is dropped when IncludeUserIndexes is false. Both conditions end in a bare continue, so the fact that something was dropped is lost at once. If every candidate goes that way, the command never calls the writer and returns 0. The same happens when there are no candidates to begin with. Two quite different situations therefore end in the same silence.

Take a metadata table with three indexes, listed with IncludeSystemIndexes false and IncludeUserIndexes true. Today each of the three views hits the first continue, nothing is written, and the result is 0. With the new code the same run still writes no index line and still returns 0, but the system count reaches 3 and standard error says that no indexes were listed for that table, with 3 system and 0 user left out by the options. For a table with no indexes at all, both counts stay at 0 and the message says that none were found. Those are the two answers a user needs to tell apart, because only the first one is cured by changing the options.

The loop is the right place to gather this, since it is the only point where the reason for a skip is known. I could run the candidate query a second time after an empty result and classify the views again, but that repeats the work and could describe a different state from the one just listed. Counting in the existing pass costs three integers and cannot disagree with what was actually skipped. I also keep the two kinds apart instead of holding one total, because a single number would not tell the user which option matters.

The message goes to standard error rather than through the index writer. The writer's job here is one view at a time, and anything consuming the listing would have to learn to ignore an extra line of prose. I also limit the message to the case where nothing was listed. With two user indexes written and forty system indexes skipped, the user sees a sensible listing, and a remark about the forty on every ordinary run would only be noise.

One detail is where the counts start. They have to live outside the delegate so that they can be read after Transact returns, but a transactor may well run its delegate again, for example after a conflict. I have not confirmed that this one does. Setting the counts back to zero as the first statement inside the delegate makes the question harmless, since the message then reflects the last run only. Reporting after Transact also means that an exception leaving the transaction skips the message, which is right: a failed listing is not an empty one.

The scope wording follows the same test that picks the candidates: a non-null TableName names that table, and null means the whole database. The builder constructs this command with the options, the writer, the transactor and the metadata proxy, and none of that has to change, because the new output needs no further collaborator. The summary at the top of the file should mention the message, as it describes what the command outputs.

Tests should capture standard error and pin four cases: no candidates at all, only system indexes with those excluded, only user indexes with those excluded, and a mix where at least one index is written. The first three expect a message with the right counts and scope, the last expects standard error to stay empty, and all of them expect 0. A further test with a fake transactor that invokes the delegate twice would show that the counts are not doubled.

@@ -2,8 +2,9 @@
  * Lists indexes inside a database transaction, one line per index through IndexWriter. Candidates
  * come either from one table, optionally with its base tables' indexes, or from the whole
  * database. Each candidate is kept or skipped by whether the metadata layer marks its table as a
- * metadata type, checked against the options for system and user indexes. The exit code is always
- * 0.
+ * metadata type, checked against the options for system and user indexes. When no index is listed,
+ * a message on standard error tells whether none were found or the options left them out. The exit
+ * code is always 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +31,38 @@
 
         public int Execute()
         {
+            int listed = 0;
+            int skippedSystem = 0;
+            int skippedUser = 0;
+
             this.transactor.Transact(db =>
             {
+                // Start over here, so the counts stay right should the delegate run more than once.
+                listed = skippedSystem = skippedUser = 0;
+
                 foreach (IDatabaseIndexView view in this.GetCandidateViews(db))
                 {
                     // Indexes on metadata tables count as system indexes and all others as user
                     // indexes; with IncludeSystemIndexes false, an index whose table is a metadata
                     // type is skipped.
                     bool isMetadataType = this.metadataLayer.IsMetadataType(view.TableName);
-                    if (isMetadataType && !options.IncludeSystemIndexes) continue;
-                    if (!isMetadataType && !options.IncludeUserIndexes) continue;
+                    if (isMetadataType && !options.IncludeSystemIndexes)
+                    {
+                        skippedSystem++;
+                        continue;
+                    }
+                    if (!isMetadataType && !options.IncludeUserIndexes)
+                    {
+                        skippedUser++;
+                        continue;
+                    }
 
                     this.writer.Write(view);
+                    listed++;
                 }
             });
+
+            if (listed == 0) this.ReportEmptyListing(skippedSystem, skippedUser);
             return 0;
         }
 
@@ -57,5 +76,17 @@
             }
             return db.GetIndexViews();
         }
+
+        // Uses standard error, so that standard output holds nothing but index lines.
+        private void ReportEmptyListing(int skippedSystem, int skippedUser)
+        {
+            string scope = this.options.TableName != null ? $"table '{this.options.TableName}'" : "the database";
+            if (skippedSystem == 0 && skippedUser == 0)
+            {
+                Console.Error.WriteLine($"No indexes found for {scope}.");
+                return;
+            }
+            Console.Error.WriteLine($"No indexes listed for {scope}. Left out by the options: {skippedSystem} system, {skippedUser} user.");
+        }
     }
 }
